The forbidden-version test claims that closing the alert leaves the home title with no tiles under it. It only checks that no line contains "- ". Home tiles are drawn as "· " lines, though, as "· Timekeeping" and "· Timetable" show elsewhere in this class. So the test would still pass if the grid were filled. Nothing shows that the same user gets a grid when their version is allowed. The check should look for actual tile lines, and a counterpart case should show that an unlisted version keeps the tiles and shows no alert.

The test AForbiddenVersionShowsTheAlertAndEmptiesTheGrid adds "1.0" to the "GV" entry of forbiddenVersions. It signs in NV3001, checks the alert text, cancels it, and then checks two things about the home output: that it starts with "== CALVIRIX ==" and that it does not contain "- ". The comment above the cancel says this proves the home title has no tiles under it.

The marker is the wrong one. Other tests in the class show how tiles appear. The greeting card test finds "· Timekeeping" once the card closes, and the student test finds "· Timetable" after going back. Tiles are lines carrying a middle dot, not a dash. The "- " prefix belongs to list entries, such as contacts ("- IT help desk · ...") and announcements ("- 28/04/2025 · Staff meeting · ..."). If the version block stopped clearing the grid, the home would still have no "- " in it, because it never had any. The test would stay green while the behaviour it names is broken.

The fix is to count tile lines directly. I want a small private helper next to the Bell constant. It normalises "\r" the way the bell and greeting tests already do, splits on '\n', and counts lines whose trimmed start begins with "· ". I trim the start so that any indentation in front of a tile does not hide it. Only the start is trimmed, so contact and announcement lines, which have " · " in the middle, are not counted. The announcement body bullet "• at the finance office" uses a different character and is not counted either.

I could instead assert DoesNotContain("· Timekeeping", home). That names one tile, and I do not know that staff2's grid holds that particular tile. A count of zero tile lines says exactly what the comment claims, whatever tiles the user would normally get. I keep the existing "- " check, since it still rules out stray list entries, and add the count beside it. I also rewrite the comment so it says why the count is needed.

A zero count means little unless the same user gets tiles when nothing blocks them. Otherwise the assertion could pass because staff2 has no tiles at all, or because the tiles use some other form. So I add a counterpart test. It builds a fresh Phone, adds "0.9" to the same "GV" list, signs in NV3001/staff2, and asserts two things: the home contains no "This version is no longer supported." text, and it has at least one tile line.

Using "0.9" rather than leaving the list alone pins one more point: a non-empty forbidden list does not block every version, only a listed one. I leave out a StartsWith("== CALVIRIX ==") check here. This user's sign-in output also carries the header image and the text popup, and I do not want to rest the test on their order.

For example, suppose the block stops clearing the grid. After cancel, the home would have the title, then lines such as "· Timekeeping". Today "- " is absent and the test passes. With the helper the count is at least 1, and Assert.Equal(0, ...) fails. When the block works, the count is 0 and both checks pass. In the new test, if NV3001 signs in with "0.9" forbidden and the app still at "1.0", the alert text is absent and the tile count is positive.

Some assumptions rest on the rest of the program and are probably true rather than certain. The app's version is "1.0", which the existing forbidden test already relies on. forbiddenVersions is matched exactly, not as a range. Every tile renders as its own "· " line. The helper uses only string methods and LINQ's Count, and both are already imported. No caller outside the class depends on anything here, and no existing assertion is loosened.

@@ -18,6 +18,13 @@
         /// The bell is tapped by this label; the tests put "tap " in front of it.
         /// </summary>
         private const string Bell = "U+F09F";
+
+        /// <summary>
+        /// Counts the home tiles in a screen. Each tile is a line that starts with "· ", while list
+        /// entries such as announcements and contacts start with "- ".
+        /// </summary>
+        private static int TileCount(string screen) =>
+            screen.Replace("\r", "").Split('\n').Count(l => l.TrimStart().StartsWith("· "));
 
         [Fact]
         public void TheContactsShowFromTheSignInHelpAndFromTheSideMenu()
@@ -90,11 +97,27 @@
 
             var alert = phone.SignIn("NV3001", "staff2");
             Assert.EndsWith("alert: Notification: This version is no longer supported. Please update the app. [Close]", alert);
-            // Closing the alert leaves the home title with no tiles under it.
+            // Closing the alert leaves the home title with no tiles under it. Tiles are lines
+            // starting with "· ", so the missing "- " alone would not show that the grid is empty.
             var home = phone.Run("cancel");
 
             Assert.StartsWith("== CALVIRIX ==", home);
             Assert.DoesNotContain("- ", home);
+            Assert.Equal(0, TileCount(home));
+        }
+
+        [Fact]
+        public void AVersionThatIsNotForbiddenKeepsTheGrid()
+        {
+            using var phone = new Phone();
+            // Another version in the list must not block this one.
+            ((JsonArray)phone.Store.Root["forbiddenVersions"]["GV"]).Add("0.9");
+
+            var home = phone.SignIn("NV3001", "staff2");
+
+            Assert.DoesNotContain("This version is no longer supported.", home);
+            // The same user that gets an empty grid when blocked has tiles here.
+            Assert.True(TileCount(home) > 0);
         }
 
         [Fact]
